When an external symbol tool changes how the control looks through the adapter it is given, the change goes straight into the wrapped adapter and the earlier value is lost. Once the tool is finished, the control has no way to get its own look back. Code inside the assembly should be able to take back what a tool did to opacity, the three box colours, box border, editor font and editor distance to the cursor. Values the control has set itself since then must survive. Nothing is taken back unless asked for, and other settings stay as they are.

The seven setters concerned, `Opacity`, `DataTypeColor`, `SelectedColor`, `SelectColor`, `BoxBorder`, `EditorFont` and `EditorDistanceToCursor`, each do one thing today: they assign the incoming value to the same property on `adapter.LockedObject`. The old value is overwritten in the wrapped adapter and recorded nowhere. After a tool has painted its boxes in its own colours, nothing in this class can say what the colours were before.

This class is the right place to solve that, because it is what stands between the tool and the wrapped adapter. A write arriving at one of these setters is probably a tool's write, while the control probably works on the wrapped adapter directly. I still have to check that the control does not set its own look through this class, because such a write would be counted as a tool's.

The simplest alternative is to copy all seven values in the constructor and write them back later. I reject it because it mixes up two authors. If the control changes its opacity between construction and the restore, a plain copy would throw that newer value away. It would also write settings the tool never touched. Tracking at the setter records only real changes, at the moment they happen.

Each tracked setting therefore needs three pieces of state: whether a tool has changed it, the value to go back to, and the value the wrapped adapter held right after the tool's last write. The last one makes it possible to notice that somebody else has written in the meantime. If the current value no longer equals it, the control has spoken since, and its value should win.

Take an opacity of 60. The tool sets 200 and later 120. With the present setter the wrapped adapter ends at 120 and 60 is gone. With the new one, the first write remembers 60 as the original and 200 as applied. The second write finds 200 in place, recognises it as the tool's own, keeps 60 as the original and moves the applied value to 120. `RestoreLook` finds 120, sees that it matches, and writes 60.

Now let the control step in. The opacity is 60, the tool sets 200, and the control then sets 90 on the wrapped adapter. A restore at this point reads 90, which differs from 200, so it writes nothing and 90 stays. If the tool sets 120 before the restore, `Change` reads 90 first, sees that it is not 200, and takes 90 as the new original. The restore then goes back to 90 and not to the stale 60.

The order inside `Change` matters. It reads the previous value, writes the new one, and updates its own state only after that. The comment at `Opacity` says `AdapterBase` rejects values outside 0..255, so a tool passing 300 presumably gets an exception from the write. That exception passes through to the tool as before, and because it leaves `Change` before any state is touched, a failed write neither creates an original nor disturbs an existing one.

After the write I read the value back instead of storing what the tool passed in. A wrapped adapter may store something slightly different from what it was given, and comparing against the raw argument would then look like a change by the control and block the restore. Comparison goes through `EqualityComparer<T>.Default`, which copes with a null font and uses the value equality that `Color`, `Size` and `Font` define. One case cannot be told apart: the control setting exactly the value the tool had set. The restore then goes back to the original, and I accept that.

What the tool notices is small. A setter now also reads the property before and after the write, which should be harmless for plain properties. With no locked object, the read inside the delegate dereferences null just as the assignment does today, so the kind of failure is unchanged. The getters are left alone.

I keep the scope to the look. `EnableTextSelection`, for example, goes on assigning straight to the locked object, because it decides how text selection behaves and not how anything is drawn. Taking such settings back would change what a user's selection does, which is a separate decision. The tracking type is generic, so widening the scope later needs one more field and one more setter.

For the shape, I use a small nested `LookSetting<T>` holding a reader and a writer delegate, over a non-generic base so that all seven fit into one array. Writing the bookkeeping into each setter would repeat the same subtle comparison seven times. A dictionary keyed by property name would need boxing and casts, and a mistyped name would only show at run time. I declare the two delegate types here, so no new using line is needed, and anonymous delegates are enough to build the settings in the constructor.

`RestoreLook` is internal, like `TryToJumpToSelectedDataType` beside it, so the control can call it while a tool that only knows `IAdapter` gets no new member. Nothing calls it automatically. In particular I do not run it from `CleanUp`: that is called when the control is disposed, and writing colours and fonts into an adapter that has just been told to clean up would be pointless at best. `CleanUp` only drops the remembered values, so that a tool holding on to this object does not keep an old `Font` alive with it.

Two things around the wrapped object remain to be checked. The remembered font is the same instance that was set before, so if something disposes a font when it is replaced, the restore would hand back a dead one; nothing in these setters does so. And if the `Locker` can be given another adapter during its life, remembered values would refer to the earlier one. The comparison before the write makes a wrong restore unlikely in that case, but not impossible.

Tests should pin down the sequences more than the single calls: two writes by the tool followed by a restore give the first value; a write by the control in between survives, both with and without a later write by the tool; a rejected write leaves the earlier original usable; and a second restore right after the first writes nothing, because the first one forgets everything. A run over all seven properties, each with its own distinct value, would also catch a reader or writer wired to the wrong property, which is the likeliest slip with `SelectedColor` and `SelectColor` being so close in name.

@@ -25,12 +25,55 @@
             // The Locker is supplied by the caller. Every member reads LockedObject through it,
             // and after CleanUp every member except CleanUp and Navigator dereferences null.
             this.adapter = adapter;
+
+            opacity = new LookSetting<int>(
+                delegate(IAdapter source) { return source.Opacity; },
+                delegate(IAdapter target, int value) { target.Opacity = value; });
+            dataTypeColor = new LookSetting<Color>(
+                delegate(IAdapter source) { return source.DataTypeColor; },
+                delegate(IAdapter target, Color value) { target.DataTypeColor = value; });
+            selectedColor = new LookSetting<Color>(
+                delegate(IAdapter source) { return source.SelectedColor; },
+                delegate(IAdapter target, Color value) { target.SelectedColor = value; });
+            selectColor = new LookSetting<Color>(
+                delegate(IAdapter source) { return source.SelectColor; },
+                delegate(IAdapter target, Color value) { target.SelectColor = value; });
+            boxBorder = new LookSetting<int>(
+                delegate(IAdapter source) { return source.BoxBorder; },
+                delegate(IAdapter target, int value) { target.BoxBorder = value; });
+            editorFont = new LookSetting<System.Drawing.Font>(
+                delegate(IAdapter source) { return source.EditorFont; },
+                delegate(IAdapter target, System.Drawing.Font value) { target.EditorFont = value; });
+            editorDistance = new LookSetting<Size>(
+                delegate(IAdapter source) { return source.EditorDistanceToCursor; },
+                delegate(IAdapter target, Size value) { target.EditorDistanceToCursor = value; });
+
+            lookSettings = new LookSetting[]
+            {
+                opacity, dataTypeColor, selectedColor, selectColor,
+                boxBorder, editorFont, editorDistance
+            };
         }
 
         /// <summary>
         /// The external symbol adapter
         /// </summary>
         private Locker<IAdapter> adapter;
+
+        // The settings which define the look of the control. Changes made by the external symbol
+        // tool go through them, so that RestoreLook can take the changes back.
+        private readonly LookSetting<int> opacity;
+        private readonly LookSetting<Color> dataTypeColor;
+        private readonly LookSetting<Color> selectedColor;
+        private readonly LookSetting<Color> selectColor;
+        private readonly LookSetting<int> boxBorder;
+        private readonly LookSetting<System.Drawing.Font> editorFont;
+        private readonly LookSetting<Size> editorDistance;
+
+        /// <summary>
+        /// All look settings from above, in the order they are restored
+        /// </summary>
+        private readonly LookSetting[] lookSettings;
 
         /// <summary>
         /// Called if the BELRAVEL control has disposed. Set the internal
@@ -51,6 +94,11 @@
             // Dropping the reference cuts the external tool off from the control, even when the
             // locked object was already null.
             this.adapter = null;
+
+            // The external tool may hold this object much longer than the control lives, so don't
+            // keep the remembered values (e.g. a font) alive.
+            foreach (LookSetting setting in lookSettings)
+                setting.Forget();
         }
 
         /// <summary>
@@ -64,7 +112,7 @@
             // Range checks belong to the wrapped adapter; AdapterBase rejects values outside
             // 0..255.
             get { return adapter.LockedObject.Opacity; }
-            set { adapter.LockedObject.Opacity = value; }
+            set { opacity.Change(adapter.LockedObject, value); }
         }
 
         /// <summary>
@@ -76,7 +124,7 @@
         public Color DataTypeColor
         {
             get { return adapter.LockedObject.DataTypeColor; }
-            set { adapter.LockedObject.DataTypeColor = value; }
+            set { dataTypeColor.Change(adapter.LockedObject, value); }
         }
 
         /// <summary>
@@ -88,7 +136,7 @@
         public Color SelectedColor
         {
             get { return adapter.LockedObject.SelectedColor; }
-            set { adapter.LockedObject.SelectedColor = value; }
+            set { selectedColor.Change(adapter.LockedObject, value); }
         }
 
         /// <summary>
@@ -100,7 +148,7 @@
         public Color SelectColor
         {
             get { return adapter.LockedObject.SelectColor; }
-            set { adapter.LockedObject.SelectColor = value; }
+            set { selectColor.Change(adapter.LockedObject, value); }
         }
 
         /// <summary>
@@ -181,7 +229,7 @@
         public int BoxBorder
         {
             get { return adapter.LockedObject.BoxBorder; }
-            set { adapter.LockedObject.BoxBorder = value; }
+            set { boxBorder.Change(adapter.LockedObject, value); }
         }
 
         /// <summary>
@@ -229,7 +277,7 @@
         public System.Drawing.Font EditorFont
         {
             get { return adapter.LockedObject.EditorFont; }
-            set { adapter.LockedObject.EditorFont = value; }
+            set { editorFont.Change(adapter.LockedObject, value); }
         }
 
         /// <summary>
@@ -275,7 +323,7 @@
         public Size EditorDistanceToCursor
         {
             get { return adapter.LockedObject.EditorDistanceToCursor; }
-            set { adapter.LockedObject.EditorDistanceToCursor = value; }
+            set { editorDistance.Change(adapter.LockedObject, value); }
         }
 
         /// <summary>
@@ -348,6 +396,23 @@
             return adapter.LockedObject.FormatText(text, field);
         }
 
+        /// <summary>
+        /// Takes back the changes, which the external symbol tool has made to the look of the
+        /// control: the opacity, the colors of the symbol boxes, the box border, the editor font
+        /// and the distance between editor and cursor.
+        /// </summary>
+        /// <remarks>
+        /// A setting which was changed by someone else after the last change of the tool keeps
+        /// its current value. Settings the tool never changed are not written at all.
+        /// </remarks>
+        internal void RestoreLook()
+        {
+            IAdapter target = adapter.LockedObject;
+
+            foreach (LookSetting setting in lookSettings)
+                setting.Restore(target);
+        }
+
         internal void TryToJumpToSelectedDataType()
         {
             // Unlike CleanUp, this uses a safe cast, so adapters that are not a StandardAdapter
@@ -397,5 +462,95 @@
             get { return adapter.LockedObject.EnableTextSelection; }
             set { adapter.LockedObject.EnableTextSelection = value; }
         }
+
+        /// <summary>
+        /// Reads the value of a look setting from an adapter
+        /// </summary>
+        private delegate T LookReader<T>(IAdapter source);
+
+        /// <summary>
+        /// Writes the value of a look setting to an adapter
+        /// </summary>
+        private delegate void LookWriter<T>(IAdapter target, T value);
+
+        /// <summary>
+        /// Common base of the look settings, independent of the type of their values
+        /// </summary>
+        private abstract class LookSetting
+        {
+            /// <summary>
+            /// Takes back the changes of the external symbol tool
+            /// </summary>
+            public abstract void Restore(IAdapter target);
+
+            /// <summary>
+            /// Drops the remembered values without touching the adapter
+            /// </summary>
+            public abstract void Forget();
+        }
+
+        /// <summary>
+        /// A look setting, which remembers the value it had before the external symbol tool
+        /// has changed it.
+        /// </summary>
+        private sealed class LookSetting<T> : LookSetting
+        {
+            private readonly LookReader<T> read;
+            private readonly LookWriter<T> write;
+
+            // True, if the tool has changed the setting since the last Restore or Forget
+            private bool changed;
+
+            // The value to go back to
+            private T original;
+
+            // The value the adapter had directly after the last change of the tool
+            private T applied;
+
+            public LookSetting(LookReader<T> read, LookWriter<T> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Sets a value on behalf of the external symbol tool
+            /// </summary>
+            public void Change(IAdapter target, T value)
+            {
+                // If the adapter rejects the value, the remembered values stay untouched.
+                T previous = read(target);
+                write(target, value);
+
+                // A previous value which doesn't come from the tool is the one to go back to.
+                if (!changed || !IsSame(previous, applied))
+                    original = previous;
+
+                // Read it back, the adapter may store another value than the given one.
+                applied = read(target);
+                changed = true;
+            }
+
+            public override void Restore(IAdapter target)
+            {
+                // Someone else has set the value in the meantime, if it isn't the applied one.
+                if (changed && IsSame(read(target), applied))
+                    write(target, original);
+
+                Forget();
+            }
+
+            public override void Forget()
+            {
+                changed = false;
+                original = default(T);
+                applied = default(T);
+            }
+
+            private static bool IsSame(T left, T right)
+            {
+                return EqualityComparer<T>.Default.Equals(left, right);
+            }
+        }
     }
 }
